While the machine carries out a state change, the main page only shows a busy sign. The user has no idea how long the app will keep waiting before it gives up and shows the state change error. The whole wait is 20 seconds, which is long enough that a silent spinner feels stuck. The page's view model should expose the whole seconds left before the wait is reported as failed, counting down while the wait lasts and reading zero when no wait is running. The page can then show a countdown next to the busy sign.

Today `OnBecameVisible` reads `MachineProxy.CurrentAppState` and sets `IsWaiting` when the state is `AppState.WaitingForStateTransition`. In that case it bumps `_waitCount` and starts one `Device.StartTimer` with `StateTransitionTimeout`, which is 20 seconds. When that single timer fires, it checks two things: that its captured `wait` still equals `_waitCount`, and that the machine is still waiting. If both hold, it sends `StateTransitionFailed` and shows the error dialog. Between the start and the end of the wait, the view model publishes nothing that changes, so the page can only show an unbounded busy sign.

The missing piece is a value the page can bind to that says how much of the wait is left. Because `Screen` and `IsWaiting` already go through `SetObservableProperty`, the natural fit is one more observable property, `WaitSecondsLeft`, with a private setter. It holds whole seconds, is zero outside a wait, and is filled in only by the view model. `Screen` and `IsWaiting` keep their meaning, so the page code that reacts to `Screen` changes and the test that waits for `Screen == AppState.Info` are unaffected.

To count down, I replace the single 20-second timer with a repeating one-second timer. `Device.StartTimer` already supports this: returning true keeps it running. I add a `CountdownInterval` of one second next to `StateTransitionTimeout`. I derive the starting count from `StateTransitionTimeout.TotalSeconds`, so the timeout is still defined in one place. With 20 seconds, `WaitSecondsLeft` starts at 20. Each tick lowers it by one, and when it reaches zero after the twentieth tick, the same failure path runs as before. That path is the message through `MessagingCenter.Send<BaseViewModel>` followed by the dialog with `Translator.Error` and `Translator.StateChangeError`. The cast truncates, which does not matter while the timeout is a whole number of seconds.

I considered keeping the 20-second timer and adding a separate one-second display timer beside it. That would give two timers per wait that have to agree on when to stop, and the countdown could show 1 or 0 while the failure timer has not yet fired. A single ticking timer that both counts and decides keeps the displayed number and the failure in step. The cost is that twenty one-second intervals can drift slightly past 20 seconds in total. That is acceptable for a timeout of this kind.

Each tick first checks `wait != _waitCount`. If a newer wait has started, or the wait has been closed, it stops without touching the property, since the newer owner now sets it. It then checks whether the machine has left `WaitingForStateTransition`. If so, it sets `WaitSecondsLeft` to zero and stops. This mirrors the old condition, which also required the machine to still be waiting. The difference is that the check now happens every second, not only at the deadline.

Ending the count cleanly also needs the non-waiting branch of `OnBecameVisible` to change. It now bumps `_waitCount` and sets `WaitSecondsLeft` to zero before it sets `Screen`. Without the bump, an earlier timer could keep ticking and overwrite the zero. That is harmless for the old single check, but wrong for a visible countdown. The bump changes behaviour in one narrow case only: the state leaves the wait and later returns to it without a fresh call to `OnBecameVisible`. Since the base class is probably told to report every state through the combined mask, each new wait most likely comes through `OnBecameVisible` anyway, and that call starts its own countdown. I update the `_waitCount` comment to say the count also moves when a wait ends.

Here are two examples under the 20-second timeout. In the first, the machine never answers. Before the change, `IsWaiting` is true for 20 seconds with nothing else changing, then the failure is sent. After the change, `WaitSecondsLeft` reads 20, 19, and so on down to 1, then 0, and at that last tick the failure is sent, exactly as before. In the second, the machine finishes after about seven seconds. Before the change, the timer still fires at 20 seconds, sees the state is no longer waiting, and does nothing. After the change, the countdown has reached 13. Then either `OnBecameVisible` runs for the new state, setting zero and bumping the count, or the next tick sees the new state and sets zero. In both orders the property ends at zero and no failure is sent.

If `OnBecameVisible` is called again while the machine is still waiting, perhaps because the page reappears, a new wait number is taken and the count restarts at 20. That matches the old code, which also started a fresh 20-second timer and silenced the earlier one through `_waitCount`. The earlier countdown sees the mismatch on its next tick and stops quietly.

Besides the property, the class summary gains a sentence about the countdown so that it still describes the whole job. The timeout comment stays true as written. Nothing else in the file needs to change, and no message names or dialog texts change.

A test should pin down three things. First, `WaitSecondsLeft` is 20 right after entering `WaitingForStateTransition`, and it falls by one per tick. Second, the failure message is sent exactly once, when the count reaches zero, and not before. Third, leaving the wait early sets the property to zero, and no later tick of the old timer changes it again or sends the failure. The existing test that waits for the info screen should pass unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Follows the app state for the main page: the screen to show and the busy sign. A state
     /// change the machine does not complete in time is reported as StateTransitionFailed.
+    /// While waiting, the seconds left before that report are counted down so the page can
+    /// show them.
     /// </summary>
     public class MainPageViewModel : BaseViewModel
     {
@@ -16,11 +18,17 @@
         /// How long the app waits for the machine to complete a state change.
         /// </summary>
         private static readonly TimeSpan StateTransitionTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How often the countdown of a wait is updated.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
 
         private AppState _screen = AppState.Pairing;
         private bool _isWaiting;
+        private int _waitSecondsLeft;
         /// <summary>
-        /// Counts the waits, so a timer only acts on the wait that started it.
+        /// Counts the waits and the ends of waits, so a timer only acts on the wait that
+        /// started it and stops once that wait is over.
         /// </summary>
         private int _waitCount;
         #endregion
@@ -59,6 +67,21 @@
                 SetObservableProperty(ref _isWaiting, value);
             }
         }
+
+        /// <summary>
+        /// Whole seconds left before the current wait is reported as failed; zero while not waiting.
+        /// </summary>
+        public int WaitSecondsLeft
+        {
+            get
+            {
+                return _waitSecondsLeft;
+            }
+            private set
+            {
+                SetObservableProperty(ref _waitSecondsLeft, value);
+            }
+        }
         #endregion
 
         #region Overridden methods
@@ -68,19 +91,36 @@
             IsWaiting = state == AppState.WaitingForStateTransition;
             if (!IsWaiting)
             {
+                // Stops the countdown of an earlier wait.
+                _waitCount++;
+                WaitSecondsLeft = 0;
                 Screen = state;
                 return;
             }
 
             var wait = ++_waitCount;
-            Device.StartTimer(StateTransitionTimeout, () =>
+            WaitSecondsLeft = (int)StateTransitionTimeout.TotalSeconds;
+            Device.StartTimer(CountdownInterval, () =>
             {
-                if (wait == _waitCount && MachineProxy.CurrentAppState == AppState.WaitingForStateTransition)
+                if (wait != _waitCount)
                 {
-                    MessagingCenter.Send<BaseViewModel>(this, MessagingConstants.StateTransitionFailed);
-                    UserInterfaceServices.ShowAlertDialog(Translator.Error, Translator.StateChangeError);
+                    return false;
                 }
 
+                if (MachineProxy.CurrentAppState != AppState.WaitingForStateTransition)
+                {
+                    WaitSecondsLeft = 0;
+                    return false;
+                }
+
+                WaitSecondsLeft--;
+                if (WaitSecondsLeft > 0)
+                {
+                    return true;
+                }
+
+                MessagingCenter.Send<BaseViewModel>(this, MessagingConstants.StateTransitionFailed);
+                UserInterfaceServices.ShowAlertDialog(Translator.Error, Translator.StateChangeError);
                 return false;
             });
         }
